The events and the delegate types that describe their handlers sit in two separate, distant blocks of BACnetApi, sorted by language construct and not by purpose. To understand one notification or one BBMD reply, a reader has to jump between the two. Most delegate comments only repeat a name or restate when the event fires, and the class summary lists four events as methods. Please organise these declarations by what they are for, and have each fact documented once, in the right place. All public names, signatures and behaviour must stay exactly as they are.

This part of BACnetApi holds no logic. It declares events and the delegate types those events use, so its whole job is to tell a subscriber what can be listened to and what a handler receives. The duplication worth removing here is therefore in the documentation and the layout, and I treat it as a refactor of declarations only.

At present the declarations are split by language construct. There is an Events region and, after it, a Delegates region. Two unrelated families run through both: the notifications, such as Confirmed Cov Notification, Iam, Ihave and TimeSync, and the replies to BBMD requests for the BDT and FDT. Each of these delegate types is named for the event it serves, yet the event and its handler type are far apart, with members of the other family in between.

That distance is the likely cause of the repeated comments. Someone writing a delegate away from its event feels obliged to explain again when it fires. The read BDT delegate says it is called when a response has been received for a request to read the BDT, while the event already says it is raised for the BBMD read BDT response. The read FDT, write BDT and delete FD delegates follow the same pattern, and the last of them even ends its first sentence with "response response".

The notification delegates have the opposite fault: they say almost nothing. The summary for ConfirmedCovNotificationHandler is the type's own name followed by the word delegate, in a different casing from the identifier. Its requestData parameter has an empty description, and on four of the other delegates the description is just the word requestData again. All seven carry an empty remarks element, which gives a reader nothing.

The class summary has a related problem. Under the heading of exposed methods it lists Init, GetConfiguration, SetConfiguration and Close, and then continues with ReadBdtResultEvent, WriteBdtResultEvent, ReadFdtResultEvent and DeleteFdResultEvent. Those four are events. The next line then covers all the events in the class anyway, so the four entries are both misfiled and redundant.

I want two regions named for their purpose. Device Notifications holds the notification events followed by their handler types, and BBMD Results holds the four result events followed by theirs. Within each region the events come first and the delegates second, so the file keeps a predictable order while related things stay close. The result events and result delegates already become neighbours once the notification delegates move out from between them, so that half needs very little movement.

DevicePropertyChanged has to move as well. It is declared after the BBMD events today, but its comment talks about "new-device", "update-device" and "remove-device" for a remote device the local device recorded. That is a notification about devices and not a reply to a BBMD request. I place it as the last event of the first region and keep its comment word for word. Its type is PropertyChangedEventHandler from System.ComponentModel, so it has no delegate of its own to bring along.

For the comments I make the event the single place that says when something happens, because the event is what a subscriber looks up first. Each delegate then needs only to name the event it serves, through a cref, and to describe its parameters. A cref is better than prose here: the class summary already uses that form, and when documentation is generated the compiler can warn if the target no longer resolves.

The more radical option would be to replace the one-parameter delegates with a generic framework delegate, which would remove the types altogether. I reject it. These are public nested types, and other code, probably including the rest of this partial class, may refer to them by name when raising the events. An Action of Iam and an IamDeviceHandler are different types even though their signatures match, so a variable or parameter declared with the old type would no longer compile.

Compatibility is the main constraint, and it is easy to reason about. Every delegate keeps its name, accessibility, return type and parameter list, and every event keeps its name and type. The client code attaches BacnetApi_Iam_Event to IamEvent, and it also detaches and reattaches a USB variant. Those statements bind to the same event and the same delegate type before and after, because C# does not care about the order of members within a class.

Take two lookups as examples. Looking up ConfirmedCovNotificationHandler today gives "ConfirmedCOVNotificationHandler delegate" and a blank line for requestData. Afterwards it gives a handler for ConfirmedCovNotificationEvent and says that requestData is the Confirmed Cov Notification data. Looking up ReadFdtResult today gives a function prototype sentence plus a second sentence on when it is called. Afterwards it gives a link to ReadFdtResultEvent, with the same two parameter descriptions as now.

I leave the parameter descriptions of the four result delegates alone, including the spelling slips in the one for deleting an FD entry. They carry the actual meaning of the result and of isSuccessful, for instance that the write result is true only when all the write requests succeed, and none of that is said by the events. Rewording them would be a separate tidy-up and would blur what this work is about.

There are few edge cases. The events involved have no initialisers, so moving them cannot alter the order in which anything is set up. The one observable trace is that reflection may enumerate members in a different sequence, and nothing should rely on that, since the runtime promises no order. The region markers have to stay balanced, because a stray one is a compile error.

No new unit test is warranted, as there is no new behaviour to pin down. The useful check is a build of the whole solution, ideally with XML documentation output enabled so that the new cref targets are resolved. If a test is wanted anyway, it should assert that each event still has its present handler type, for example that IamEvent is still an IamDeviceHandler, because that is the promise this work must not break.

@@ -16,11 +16,8 @@
     /// <see cref="GetConfiguration"/> <br/>
     /// <see cref="SetConfiguration"/> <br/>
     /// <see cref="Close"/> <br/>
-    /// <see cref="ReadBdtResultEvent"/> <br/>
-    /// <see cref="WriteBdtResultEvent"/>
-    /// <see cref="ReadFdtResultEvent"/> <br/>
-    /// <see cref="DeleteFdResultEvent"/> <br/>
-    /// All the events declared in this class.
+    /// Notifications and BBMD results are delivered through the events
+    /// declared in this class.
     /// </summary>
     public partial class BACnetApi
     {
@@ -56,7 +53,7 @@
 
         #endregion
 
-        #region Events
+        #region Device Notifications
 
         /// <summary>
         /// Event to be invoked for Confirmed Cov Notification service
@@ -95,6 +92,58 @@
         public event UnconfirmedEventNotificationHandler UnconfirmedEventNotificationEvent;
 
         /// <summary>
+        /// Event raised when the local device reports a change, e.g. "new-device",
+        /// "update-device" or "remove-device" for a remote device it recorded
+        /// </summary>
+        public event PropertyChangedEventHandler DevicePropertyChanged;
+
+        /// <summary>
+        /// Handler for <see cref="ConfirmedCovNotificationEvent"/>
+        /// </summary>
+        /// <param name="requestData">Confirmed Cov Notification data</param>
+        public delegate void ConfirmedCovNotificationHandler(ConfirmedCovNotification requestData);
+
+        /// <summary>
+        /// Handler for <see cref="ConfirmedEventNotificationEvent"/>
+        /// </summary>
+        /// <param name="requestData">Confirmed Event Notification data</param>
+        public delegate void ConfirmedEventNotificationHandler(ConfirmedEventNotification requestData);
+
+        /// <summary>
+        /// Handler for <see cref="IamEvent"/>
+        /// </summary>
+        /// <param name="iamData">IAm data</param>
+        public delegate void IamDeviceHandler(Iam iamData);
+
+        /// <summary>
+        /// Handler for <see cref="IhaveEvent"/>
+        /// </summary>
+        /// <param name="iHaveData">IHave data</param>
+        public delegate void IhaveHandler(Ihave iHaveData);
+
+        /// <summary>
+        /// Handler for <see cref="TimeSyncEvent"/>
+        /// </summary>
+        /// <param name="requestData">TimeSync request data</param>
+        public delegate void TimeSyncHandler(TimeSynchronization requestData);
+
+        /// <summary>
+        /// Handler for <see cref="UnconfirmedCovNotificationEvent"/>
+        /// </summary>
+        /// <param name="requestData">Unconfirmed Cov Notification data</param>
+        public delegate void UnconfirmedCovNotificationHandler(UnconfirmedCovNotification requestData);
+
+        /// <summary>
+        /// Handler for <see cref="UnconfirmedEventNotificationEvent"/>
+        /// </summary>
+        /// <param name="requestData">Unconfirmed Event Notification data</param>
+        public delegate void UnconfirmedEventNotificationHandler(UnconfirmedEventNotification requestData);
+
+        #endregion
+
+        #region BBMD Results
+
+        /// <summary>
         /// Event raised for BBMD read BDT response
         /// </summary>
         public event ReadBdtResult ReadBdtResultEvent;
@@ -115,90 +164,27 @@
         public event DeleteFdEntryResult DeleteFdResultEvent;
 
         /// <summary>
-        /// Event raised when the local device reports a change, e.g. "new-device",
-        /// "update-device" or "remove-device" for a remote device it recorded
-        /// </summary>
-        public event PropertyChangedEventHandler DevicePropertyChanged;
-        #endregion
-
-        #region Delegates
-
-        /// <summary>
-        /// ConfirmedCOVNotificationHandler delegate
-        /// </summary>
-        /// <param name="requestData"></param>
-        /// <remarks></remarks>
-        public delegate void ConfirmedCovNotificationHandler(ConfirmedCovNotification requestData);
-
-        /// <summary>
-        /// ConfirmedEventNotificationHandler delegate
-        /// </summary>
-        /// <param name="requestData">requestData</param>
-        /// <remarks></remarks>
-        public delegate void ConfirmedEventNotificationHandler(ConfirmedEventNotification requestData);
-
-        /// <summary>
-        /// IamDeviceHandler delegate
-        /// </summary>
-        /// <param name="iamData">IAmData</param>
-        /// <remarks></remarks>
-        public delegate void IamDeviceHandler(Iam iamData);
-
-        /// <summary>
-        /// IhaveHandler specify a reference to a procedure to handle an IHave
-        /// </summary>
-        /// <param name="iHaveData">IHave data to be handle</param>
-        /// <remarks></remarks>
-        public delegate void IhaveHandler(Ihave iHaveData);
-
-        /// <summary>
-        /// Delegate TimeSync Handler
-        /// </summary>
-        /// <param name="requestData">requestData</param>
-        /// <remarks></remarks>
-        public delegate void TimeSyncHandler(TimeSynchronization requestData);
-
-        /// <summary>
-        /// UnconfirmedCOVNotification handler
-        /// </summary>
-        /// <param name="requestData">requestData</param>
-        /// <remarks></remarks>
-        public delegate void UnconfirmedCovNotificationHandler(UnconfirmedCovNotification requestData);
-
-        /// <summary>
-        /// UnconfirmedEventNotification handler
-        /// </summary>
-        /// <param name="requestData">requestData</param>
-        /// <remarks></remarks>
-        public delegate void UnconfirmedEventNotificationHandler(UnconfirmedEventNotification requestData);
-
-        /// <summary>
-        /// Function prototype for the read Bdt result.
-        /// This is called when a response has been received for a request to read the BDT
+        /// Handler for <see cref="ReadBdtResultEvent"/>
         /// </summary>
         /// <param name="readBdtResult">result of read bdt request</param>
         /// <param name="isSuccessful">true read request successful; false otherwise</param>
         public delegate void ReadBdtResult(BdtEntry[] readBdtResult, bool isSuccessful);
 
         /// <summary>
-        /// Function prototype for the read Fdt result.
-        /// This is called when a response has been received for a request to read the FDT.
+        /// Handler for <see cref="ReadFdtResultEvent"/>
         /// </summary>
         /// <param name="readFdtResult">Result of read FDT request</param>
         /// <param name="isSuccessful">true read request successful; false otherwise</param>
         public delegate void ReadFdtResult(ForeignDeviceEntry[] readFdtResult, bool isSuccessful);
 
         /// <summary>
-        /// Function prototype for handling Write BDT Response.
-        /// This is called when a response has been received for a request to write the BDT.
+        /// Handler for <see cref="WriteBdtResultEvent"/>
         /// </summary>
         /// <param name="isSuccessful">true all the write request successful; false otherwise</param>
         public delegate void WriteBdtResult(bool isSuccessful);
 
         /// <summary>
-        /// Function prototype for handling Delete FD entry response response.
-        /// This is called when a response has been received for a request to delete foreign
-        /// device entry.
+        /// Handler for <see cref="DeleteFdResultEvent"/>
         /// </summary>
         /// <param name="isSuccessful">tru when eequest successful; false otherwise</param>         
         public delegate void DeleteFdEntryResult(bool isSuccessful);
